The fortune wheel can come to rest on a different piece from the one set as the result. The stop is worked out in advance, but the coast that follows falls short of it by an amount that grows with the frame time, so on a slow device the neighbouring piece can end up under the 45-degree mark and blink. The player is then shown a prize that is not the one won. The wheel should always finish on the result piece, at the planned angle, whatever the frame rate, and the highlight should always follow the stop.

When the wheel passes its top speed with a result known, the code works out a stop distance q4 and derives a constant deceleration from v² = 2ad. That formula is right for continuous motion. If the wheel really travelled q4 degrees from that moment, the result piece would start at 30 plus the random 0–9 degrees, and the 45-degree mark would sit comfortably inside it.

The coast does not travel q4, though. Each Update first lowers spinSpeed by the whole frame's deceleration and then moves the wheel by that lower speed times Time.deltaTime. Every frame is therefore charged at its closing speed, which is the slowest speed it has. The missing part adds up to roughly half the starting speed times one frame, so the shortfall depends directly on the frame time. The last frame makes it slightly worse: the speed has already gone negative there, and the offset is applied before the check, so the wheel turns backwards a little.

The example in the comment shows the size of it: an angle of 100, index 2, random 0, a distance of 1595 and a speed of 700, giving about -153.6. At 60 frames per second the present lines travel about 1589 degrees, so the result piece starts near 24 instead of 30. The mark at 45 is still inside, and nobody would notice. At 20 frames per second the same spin travels only about 1577 degrees. The result piece then covers roughly 12 to 42, the mark lies outside it, and the piece at index 3, covering roughly 42 to 72, is the one that blinks.

A piece is 30 degrees wide, so the result piece holds the mark only while its start lies between 15 and 45. The planned start of 30 to 39 leaves 15 to 24 degrees of slack on the short side. At 20 frames per second a shortfall of nearly 18 degrees uses that up for the lowest random values only, which makes the fault look intermittent. At 10 frames per second it is about 35 degrees and every value fails.

For constant deceleration, the distance covered in a frame is exactly the average of the opening and closing speeds times the frame time. So I keep the speed from before the update and move by that average. It needs no smaller steps and no extra timing state, and it stays right when frame lengths vary during the coast. For the example, the sum up to the last moving frame then matches the planned motion at 20 frames per second as well as at 60, apart from float rounding.

The final frame needs its own treatment, because the speed reaches zero somewhere inside it and the average would include a stretch of negative speed. I store the planned end as mStopAngle, which is mAngle plus q4 at the moment the coast is planned, and in the last frame the wheel turns by whatever is left to that angle. In the 20 frames per second example what is left is a few thousandths of a degree, so it cannot be seen as a jump. Any rounding gathered on the way is absorbed there too. The wheel ends at 1695 if mAngle itself was 100, the result piece starts at 30, and index 2 blinks.

I considered leaving the movement alone and having the blink use the result index directly. That would light the right piece while the mark still pointed at its neighbour, which is arguably worse. Widening the margin by changing the 45 or the random range only moves the frame rate at which it breaks. Computing the position from elapsed time would work, but it needs a start angle, a start speed and a timer where one stored angle is enough.

There is a related gap in the stop test. It asks for a speed below zero, while a speed of exactly zero is what makes later Updates return early. If a frame happened to land on exactly 0, the coast would end without CheckResult ever running. Treating zero as stopped closes that, and it fits the formula, since zero speed is precisely the planned stopping point.

The deceleration, the distance formula and the random spread stay as they are, so the spin should feel the same apart from ending a few degrees further on. The stop angle is always written before a coast starts, because it is set in the same branch that chooses accelerationDown. The header comment and the summary on CheckResult should describe the new ending, since the first ties the highlight to the speed dropping below zero.

A test should run the coast with a fixed frame time of 1/60, 1/20 and 1/10 of a second, for every index from 0 to 11, and check that the mark lies 6 to 15 degrees inside the result piece each time. In Unity, Time.captureFramerate is probably the easiest way to fix the frame time. A run with uneven frames is worth adding, as is one where the speed lands on exactly zero, to pin down that the highlight still fires.

@@ -3,9 +3,9 @@
  * coasts to a stop on that piece. Start finds the labels and builds the pieces 30 degrees apart,
  * and the wheel slides in from "PosHide" to "PosShow". Spin uses up a free spin and starts the
  * acceleration, and Update rotates the piece container while summing the total angle in mAngle.
- * When the top speed is passed with a result known, a constant deceleration is chosen from that
- * angle. Once the speed drops below zero, CheckResult blinks the piece covering the 45-degree
- * mark.
+ * When the top speed is passed with a result known, a constant deceleration and the angle to stop
+ * at are chosen from that angle. The coast covers the same distance at any frame rate and ends
+ * on the stop angle. CheckResult then blinks the piece covering the 45-degree mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 		/// positions are computed from it modulo 360.
 		/// </summary>
 		float mAngle = 0f;
+		/// <summary>
+		/// Value of mAngle at which the current coast has to end, in degrees. It is set together
+		/// with accelerationDown and is not reduced modulo 360.
+		/// </summary>
+		float mStopAngle = 0f;
 		bool onSpeedUp = false;
 		float spinSpeedTop;
 		/// <summary>
@@ -144,13 +149,15 @@
 										// plus a random 0–9 degrees. From v² = 2ad, the
 										// deceleration is -v²/(2d). Example: mAngle%360 = 100,
 										// index 2, random 0 gives d = 260 + 1440 - 45 - 60 = 1595.
-										// At speed 700 that is about -153.6.
+										// At speed 700 that is about -153.6, and the wheel has to
+										// come to rest exactly 1595 degrees further on.
 										float q1 = mAngle % 360;
 										float q2 = 360 - q1;
 										float q3 = mIndexPieceResult * 30;
 										float q4 = q2 + (1440) - 45 - q3 + Random.Range (0, 10);
 										float aaa = -Mathf.Pow (spinSpeed, 2) / (2 * q4);
 										accelerationDown = aaa;
+										mStopAngle = mAngle + q4;
 										Debug.Log ("----------- Will stop at item:" + (mIndexPieceResult + 1));
 										Debug.Log ("----------- aaaa:" + accelerationDown);
 								} else {
@@ -163,13 +170,24 @@
 								mTimeIntervalSoundWheel = GetCurrentSoundWheelInteval (spinSpeed);
 						}
 				} else {
+						float previousSpeed = spinSpeed;
 						spinSpeed += accelerationDown * Time.deltaTime;
-						float offset = spinSpeed * Time.deltaTime;
+						bool stopped = spinSpeed <= 0f;
+						float offset;
+						if (stopped) {
+								// The speed reaches zero within this frame, so only the rest of the
+								// planned distance is left to turn.
+								offset = mStopAngle - mAngle;
+						} else {
+								// Under constant deceleration the average of the old and new speed
+								// gives the exact distance, whatever the length of the frame.
+								offset = (previousSpeed + spinSpeed) * 0.5f * Time.deltaTime;
+						}
 						mGoPieceContainer.transform.Rotate (new Vector3 (0, 0, offset));
 						mAngle += offset;
-						// Going below zero ends the coast; the speed is set to exactly 0, so later
+						// Reaching zero ends the coast; the speed is set to exactly 0, so later
 						// Updates return early.
-						if (spinSpeed < 0) {
+						if (stopped) {
 								spinSpeed = 0f;
 								CheckResult ();
 						} else {
@@ -185,8 +203,8 @@
 
 		/// <summary>
 		/// A piece covers 75 + 30i + mAngle to 30 degrees further, modulo 360. The piece whose
-		/// range contains 45 blinks. With the planned stop, the result piece starts at 30 plus the
-		/// random 0–9 degrees, which contains 45.
+		/// range contains 45 blinks. The coast ends on mStopAngle, so the result piece starts at 30
+		/// plus the random 0–9 degrees, and 45 lies 6 to 15 degrees inside its nearer end.
 		/// </summary>
 		void CheckResult ()
 		{
